Sprite runs can only play forwards. Every named animation and every counted Play goes from the first frame to the last, then jumps back to the first. A sheet drawn to play backwards, or to swing back and forth like an eye opening and closing, must be redrawn with duplicated frames to look right.

Sprites should be able to play a run backwards, or forwards and then back, both for named animations and for plain Play calls. Loop counting and what LoopBack does at the end should still make sense in each direction. Existing forward playback must not change at all.

Today the frame stepping in Update knows only one direction. Inside the while loop the sprite moves on with CurrFrame++ while CurrFrame is below lastFrame. Otherwise it counts a finished run in LoopNumber and either sets CurrFrame back to firstFrame or stops playing. Play starts a run by setting CurrFrame to firstFrame, and PlayAnimation copies First, Last, Loop and Color out of the Animation record. Nothing holds an order, so a backwards or back-and-forth sheet can only be faked by adding frames to the texture.

I want an ordering that lives beside the run: forward, reverse, and ping-pong. It needs to be a public enum so callers can name it when they add an animation or set it on a sprite. I'll declare it in the XNALibrary namespace next to Sprite and call it SpriteDirection. That name does not clash with anything in the XNA graphics namespace that the file imports. Forward is the first member, so a default-valued field means forward.

The Animation record gains a Direction field. AddAnimation keeps its signature and forwards to a new overload that also takes a direction, passing Forward. Calls like AddAnimation("Blink", 4, 7, true, Color.White) therefore build exactly the record they build now. PlayAnimation then sets the sprite's Direction from the record, just as it already takes the record's colour. I'll fix its summary to say the sprite takes the run's colour and direction. Nothing else needs the new value, because the original AddAnimation still stores Forward.

On the sprite, a private direction field backs a public Direction property. Ping-pong also needs to know whether it is on the way up or on the way back, so a bool named returning records that. Setting Direction clears returning, so a sprite switched to ping-pong mid-run climbs first. The new direction takes effect from the frame currently shown. The next Play or PlayAnimation then starts the run from that direction's starting frame. I'll write that into the property's summary, since the constructor leaves every sprite playing endlessly and a caller may flip the direction on a running sprite.

The stepping moves into a private Advance method. It returns true when it moved to another frame of the run, and false when the run has no frame left. For forward, the body is the existing test turned round: if CurrFrame is at or past lastFrame it returns false, otherwise it increments and returns true. A caller that sets CurrFrame by hand keeps its current behaviour. An index below firstFrame still counts upward, and one at or past lastFrame still ends the run. That matters because at least one screen writes CurrFrame directly. Reverse mirrors this: it decrements while CurrFrame is above firstFrame. Ping-pong climbs until lastFrame, then sets returning and falls through to the reverse test, so the run ends when it would step below firstFrame.

I also need a StartFrame helper: lastFrame for reverse, firstFrame otherwise. Play uses it instead of firstFrame, and the LoopBack branch at the end of Update uses it too. That keeps the LoopBack contract in run terms. True returns to the frame the run started on, and false holds the frame it ended on. For a reversed run those are lastFrame and firstFrame. For a ping-pong run both are firstFrame, because it starts and ends there. The LoopBack summary currently says "its first frame" and "its last", which is no longer literally true for reverse, so I'll reword it to match.

The repeat branch needs more care. For forward and reverse, going back to StartFrame is right, because the frame the run ended on differs from the one it restarts on. For ping-pong the run ends on firstFrame, and restarting there would show firstFrame twice in a row. So when looping a ping-pong run with firstFrame below lastFrame, I'll set CurrFrame to firstFrame + 1 and clear returning. When firstFrame equals lastFrame I fall back to StartFrame, which is the only frame anyway.

Here is a run over frames 4 to 7 at one frame per tick, looping. Today, and still with Forward, the frames go 4, 5, 6, 7, 4, 5, and LoopNumber goes up each time 7 gives way to 4. With PingPong the frames go 4, 5, 6, 7, 6, 5, 4, 5, 6, 7, 6, 5, 4. At the top, Advance sees CurrFrame 7, which is not below lastFrame, so it sets returning and steps to 6 in the same tick. Neither turning point repeats, and LoopNumber goes up when Advance at 4 on the way back returns false. Every run after the first shows six frames, and the first shows seven because it begins on 4.

A second case is Play(1) on the same frames with Reverse. Play sets CurrFrame to 7, and the ticks show 6, 5 and 4. On the next tick Advance returns false, LoopNumber becomes 1, which is not below loopsToPlay, and playing goes false. With LoopBack false the sprite holds 4. With LoopBack true it goes back to 7, the frame the run started on. Under the present lines there is no way to get this, since Play always starts at firstFrame and always counts upward.

Some edge cases. A one-frame ping-pong run with firstFrame equal to lastFrame sets returning at once, finds CurrFrame not above firstFrame, and ends the run, so it loops on its only frame like forward does. A CurrFrame set by hand above lastFrame in ping-pong turns around and walks down through the run. That seems an acceptable reading of an out-of-range start, and forward keeps exactly its old reaction. FPS of zero or below still returns before any stepping, and the while loop still exits as soon as playing goes false.

The early return in Play while a counted run is going stays as it is. A plain Play call never touches direction, so that path behaves as before. I considered adding a Play overload that takes a direction, like the existing Play(times, loopBack). But with that early return, a call during a counted run would change direction mid-run without restarting it, which is surprising. Setting Direction and then calling Play says the same thing plainly. I also considered storing a signed step instead of the returning flag. But a step field must be kept consistent with direction on every set and restart, and a switch in Advance reads more directly against the three cases.

Callers that stay in forward mode get identical frames, loop counts and stop frames. The new direction path changes only the frame index and never the rectangle maths, so FrameRect, Draw and the collision code that reads FrameWidth and FrameHeight are unaffected. A test should pin down several things. The forward sequence and LoopNumber for a looping 4 to 7 animation must be unchanged. Reverse Play(1) must stop on 4 with LoopBack false and on 7 with LoopBack true. Ping-pong must produce 4, 5, 6, 7, 6, 5, 4, 5 with LoopNumber reaching 1 exactly when 4 gives way to 5. One-frame runs in every direction should be checked too.

@@ -5,6 +5,22 @@
 
 namespace XNALibrary
 {
+    /// <summary>
+    /// The order a sprite shows the frames of a run in.
+    /// </summary>
+    public enum SpriteDirection
+    {
+        /// <summary>First frame to last.</summary>
+        Forward,
+
+        /// <summary>Last frame to first.</summary>
+        Reverse,
+
+        /// <summary>First frame to last and back again; a run starts and ends on its first frame,
+        /// and neither end is shown twice in a row.</summary>
+        PingPong
+    }
+
     /// <summary>
     /// A texture drawn whole, or a sheet of frames laid out row by row (frame n sits at column
     /// n % Columns, row n / Columns) and played at FPS frames a second.
@@ -19,6 +35,7 @@
             public int First, Last;
             public bool Loop;
             public Color Color;
+            public SpriteDirection Direction;
         }
 
         public Texture2D texture;
@@ -32,6 +49,8 @@
         int loopsToPlay;
         float frameTime;
         bool originSet;
+        SpriteDirection direction = SpriteDirection.Forward;
+        bool returning;
         Color color = Color.White;
 
         public int Rows { get; private set; }
@@ -57,9 +76,21 @@
         public int CurrFrame { get; set; }
 
         /// <summary>
-        /// What a run does when it ends: true goes back to its first frame, false holds its last.
+        /// What a run does when it ends: true goes back to the frame it started on, false holds
+        /// the one it ended on. A reversed run starts on its last frame and ends on its first; a
+        /// back-and-forth run starts and ends on its first.
         /// </summary>
         public bool LoopBack { get; set; }
+
+        /// <summary>
+        /// The order the current run's frames are shown in. Setting it carries on from the frame
+        /// shown; the next Play or PlayAnimation starts the run from its new first frame.
+        /// </summary>
+        public SpriteDirection Direction
+        {
+            get { return direction; }
+            set { direction = value; returning = false; }
+        }
 
         /// <summary>
         /// Runs completed since the last Play or PlayAnimation.
@@ -156,7 +187,8 @@
             loopsToPlay = times;
             LoopNumber = 0;
             frameTime = 0;
-            CurrFrame = firstFrame;
+            returning = false;
+            CurrFrame = StartFrame;
         }
 
         public void Play(int times, bool loopBack)
@@ -167,12 +199,20 @@
 
         public void AddAnimation(string name, int first, int last, bool loop, Color color)
         {
-            animations[name] = new Animation { First = first, Last = last, Loop = loop, Color = color };
+            AddAnimation(name, first, last, loop, color, SpriteDirection.Forward);
+        }
+
+        /// <summary>
+        /// Names a run of frames that plays in the given order.
+        /// </summary>
+        public void AddAnimation(string name, int first, int last, bool loop, Color color, SpriteDirection direction)
+        {
+            animations[name] = new Animation { First = first, Last = last, Loop = loop, Color = color, Direction = direction };
         }
 
         /// <summary>
         /// Switches to a named run and starts it from its first frame, over and over if it loops,
-        /// else once; the sprite takes the run's colour.
+        /// else once; the sprite takes the run's colour and direction.
         /// </summary>
         public void PlayAnimation(string name)
         {
@@ -180,6 +220,7 @@
             firstFrame = animation.First;
             lastFrame = animation.Last;
             color = animation.Color;
+            Direction = animation.Direction;
             playing = false;
             Play(1);
             endless = animation.Loop;
@@ -194,22 +235,67 @@
             while (playing && frameTime >= 1 / FPS)
             {
                 frameTime -= 1 / FPS;
-                if (CurrFrame < lastFrame)
-                {
-                    CurrFrame++;
+                if (Advance())
                     continue;
-                }
 
                 LoopNumber++;
                 if (endless || LoopNumber < loopsToPlay)
                 {
-                    CurrFrame = firstFrame;
+                    returning = false;
+                    if (direction == SpriteDirection.PingPong && firstFrame < lastFrame)
+                        CurrFrame = firstFrame + 1;
+                    else
+                        CurrFrame = StartFrame;
                     continue;
                 }
 
                 playing = false;
                 if (LoopBack)
-                    CurrFrame = firstFrame;
+                    CurrFrame = StartFrame;
+            }
+        }
+
+        /// <summary>
+        /// The frame a run starts on: its last when reversed, else its first.
+        /// </summary>
+        int StartFrame
+        {
+            get { return direction == SpriteDirection.Reverse ? lastFrame : firstFrame; }
+        }
+
+        /// <summary>
+        /// Steps to the next frame of the run; false when the run has no frame left to show.
+        /// </summary>
+        bool Advance()
+        {
+            switch (direction)
+            {
+                case SpriteDirection.Reverse:
+                    if (CurrFrame <= firstFrame)
+                        return false;
+                    CurrFrame--;
+                    return true;
+
+                case SpriteDirection.PingPong:
+                    if (!returning)
+                    {
+                        if (CurrFrame < lastFrame)
+                        {
+                            CurrFrame++;
+                            return true;
+                        }
+                        returning = true;
+                    }
+                    if (CurrFrame <= firstFrame)
+                        return false;
+                    CurrFrame--;
+                    return true;
+
+                default:
+                    if (CurrFrame >= lastFrame)
+                        return false;
+                    CurrFrame++;
+                    return true;
             }
         }
 
